The window tests cover mostly the paths where the program says yes. Several ways it says no are never exercised. The positions tabs have a limit that nothing checks. The recorder filter's AND operator is untested, and so is a text that contains a wildcard or a quote on the recorders or readings grid. An offered update that the user refuses is not covered either, so the program could start installing anyway. These refusal and no-match paths should be pinned the same way the accepting ones already are, so that a regression there is caught.

The tests already drive the window through its designer wiring. For the paths they cover, they check the outcome well: the readings tab limit, OR combinations of filters, and an update the user accepts. What is missing is the other side of several of these features. Each gap can be filled with fixtures whose values the class already relies on, so I add no new data and only combine known facts.

The first gap is the positions tabs. The test for positions and events loads recorders 10000002 and 10000003 into two positions tabs and then loads events. After that it checks the tab titles, the row counts and the serial of the first event. Nothing asks what happens when a third recorder's positions are requested. The window has two positions grids, dataGridViewPozycja and dataGridViewPozycja1. The readings side answers a third request with "Brak wolnej zakładki.", so the positions side very probably has the same limit of two. I extend that test instead of writing a new one, because it has already opened the two positions tabs. It arms Okno.Zamknij("FormWait") before the load, as the readings test does, and loads row 3, which is recorder 10000004. It then checks three things: the message is "Komunikat Brak wolnej zakładki.", there are still two positions tabs, and no tab is titled "Pozycje 10000004". Finally it checks that the first positions tab still holds its 3 rows, so a refused request has not disturbed the tabs already open.

To count the positions tabs, I want a small helper on Okno next to Widok. It counts the tabControl2 pages whose title begins with a given text. The titles have the form "Pozycje " followed by the serial, so the prefix "Pozycje " with its trailing space matches only positions tabs. It does not match "Zdarzenia 10000003" or the two fixed tabs. A counter field like PageOdczytyIlosc probably exists for positions as well, but I do not know its name. Counting titles checks what the user sees and needs no assumption about a private field.

The second gap is the recorder filter. The existing recorder filter test uses OR only: WA in aut_nr_rej gives 2 rows, and OR kl_nazwa containing Kurier gives 3. After the first filter is cleared, the Kurier filter alone leaves exactly 10000003. From those facts, the AND case follows without any new data. The one Kurier recorder is not a WA recorder, so WA AND Kurier must give 0 rows. Today no test would notice if AND were read as OR, which would give 3 rows. I write a separate test for this. It sets the combo box to AND before the second filter's text, in the same order the OR test uses. This way the last text change applies all three settings, and I never depend on a change of operator alone reapplying the filter.

The same new test covers special characters on the recorders grid. The client filter is probably already pinned for a quote and a wildcard elsewhere in this class. Nothing shows that the recorders grid escapes them in the same way. The useful input is one where escaped and unescaped handling give different results. With "WA *", a star read as a wildcard would match both "WA 12345" and "WA 54321", giving 2 rows. Taken as it stands, it matches nothing, giving 0. That makes the case a real check, not just a test that nothing throws. I also add a kl_nazwa text ending in a quote, which must give an empty view rather than a broken filter expression. Then "WA 12345" must leave exactly 10000001, which shows the filter still works normally after the odd texts. Last, btnCzyscFiltry brings back all 4 recorders. I avoid brackets in the pattern. I cannot be sure how the program treats them, and a test built on a guess there would pin the guess rather than the behaviour.

The readings grid has its own filter controls, so I add the same check there. The readings test already establishes that read_time containing 03-05 leaves 1 of the 2 readings, and that clearing both filters brings 2 back. Just after that point, I set filter 1 to "03-05*'" and expect 0. I set it back to "03-05" and expect 1. Then I clear filter 1 and expect 2 again. The operator is AND at that point and filter 2 has just been cleared, so only filter 1 takes part. The test continues with the date reload, which expects 1 reading after moving From to 4 March. For that, the filters must be empty when my lines end. That is why I finish with the clear button, so the reload assertion stays valid without any change.

The third gap is the update path. The consent test writes update.xml offering 1.2.0 and answers MessageBoxForm with Yes. It then expects the form to dispose itself and the updater to install the zip. The other branch, answering No, is never taken. That branch matters most to a user, because a refused update must leave the program running and untouched. A new test arms the same offer but answers No. It checks that the form is not disposed and that the window is still usable, meaning the recorders grid holds its 4 rows as after a normal start. It also checks that the answered window's text begins with Aktualizacja. Finally, no update.log may exist and ProgramSerwis.exe must have the same bytes as before the window opened.

Both update tests need the same update.xml, so writing it and deleting it in a finally block moves into one static helper that takes the action to run. The consent test then wraps its call to Aktualizacja in that helper. The file's path, content and link stay exactly as they are today; only their place changes. The comment describing the offer moves with the literal, so it stays true. I place the helper beside Aktualizacja, since both prepare what the fake server offers. The refusal test does not go through Aktualizacja, which probably waits for update.log to reach two lines. In a refusal that file must never appear, so that wait would time out.

There are some edge cases in the refusal test. Okno.Zamknij returns null if no MessageBoxForm opens within the limit. Assert.StartsWith would then fail, which is the right failure: the offer should have been asked about. CzekajNaWatek("AktualizacjaWatek") is used the same way as in the consent test, so the question is answered before the assertions run. The exe bytes are read before the window opens. The copy is a file loaded with LoadFrom, and reading it while it is loaded is fine, as Aktualizacja already does after its own run. Earlier update tests probably restore the program's exe and delete update.log in their finally blocks, so the folder is clean when this test starts.

The shared folder needs some care. The positions test writes no files. The recorder filter test only reads. The refusal test writes nothing but update.xml, and it deletes that file in the helper's finally block, as before. So none of the new cases leaves state behind for the next window, which the static Folder comment on Okno asks for.

To make the change concrete with values: under the present tests, a program that ignored the second positions limit could open "Pozycje 10000004" and nothing would fail. Under the new lines, the count of "Pozycje " tabs must stay 2 and the message must be "Komunikat Brak wolnej zakładki.". For the filter, "WA *" today goes unchecked on the recorders grid. A wildcard reading would give 2 rows, while the new assertion requires 0. For the update, answering No today exercises no code at all. The new test requires the form to stay open, no update.log, and identical exe bytes.

I also bring the class's opening comment in line. It lists what the tests check, and it should now mention the tab limits, the AND operator with special characters, and the refused update. The other tests, their assertions and the Okno helpers keep their behaviour. No check is loosened, and the consent test asserts exactly what it asserted before.

@@ -3,9 +3,10 @@
  * folder so that files the program writes stay out of the build folder. Okno creates and shows
  * Form1, waits for its startup background worker, and then offers helpers. These read private
  * fields, raise a control's protected OnClick or OnMouseDown, pump messages until a condition
- * holds, and answer modal windows from a second thread. The tests check loading, tab handling,
- * filters, clipboard copies, the own list, actions, the header window and the update path, which
- * serves a zip from a temporary folder.
+ * holds, and answer modal windows from a second thread. The tests check loading, tab handling and
+ * its tab limits, filters with their AND operator and special characters, clipboard copies, the
+ * own list, actions, the header window and the update path, which serves a zip from a temporary
+ * folder, as well as an offered update that the user refuses.
  */
 using System;
 using System.Data;
@@ -157,6 +158,13 @@
         /// leaves.
         /// </summary>
         public DataView Widok(string grid) => (DataView)Pole<DataGridView>(grid).DataSource;
+
+        /// <summary>
+        /// The number of tabControl2 pages whose title begins with the given text, such as the
+        /// positions tabs named Pozycje followed by their recorder's serial.
+        /// </summary>
+        public int Zakladki(string poczatek) =>
+            Pole<TabControl>("tabControl2").TabPages.Cast<TabPage>().Count(p => p.Text.StartsWith(poczatek));
     }
 
     public class ProgramSerwisTesty
@@ -240,6 +248,17 @@
                 o.Klik("btnCzyscFiltr2Odczyty");
                 // Clearing filter 2 as well shows both readings again.
                 Assert.Equal(2, o.Widok("dataGridViewOdczyty").Count);
+                // A quote or a wildcard in a readings filter is taken as it stands: 03-05*'
+                // matches no reading, and the view empties rather than failing.
+                o.Pole<ComboBox>("cBoxFiltr1Odczyty").Text = "read_time";
+                o.Pole<TextBox>("tBoxFiltr1Odczyty").Text = "03-05*'";
+                Assert.Equal(0, o.Widok("dataGridViewOdczyty").Count);
+                // The plain text afterwards finds its one reading again, and clearing filter 1
+                // leaves no filter for the reload below.
+                o.Pole<TextBox>("tBoxFiltr1Odczyty").Text = "03-05";
+                Assert.Equal(1, o.Widok("dataGridViewOdczyty").Count);
+                o.Klik("btnCzyscFiltr1Odczyty");
+                Assert.Equal(2, o.Widok("dataGridViewOdczyty").Count);
 
                 // A second press on the open tab reloads it for its own recorder and the new dates.
                 o.Pole<DateTimePicker>("dateTPFiltrOdczytyOd").Value = new DateTime(2026, 3, 4);
@@ -285,6 +304,16 @@
                 Assert.Equal(3, o.Widok("dataGridViewZdarzenia").Count);
                 // The events tab holds rows only for the recorder of row 2.
                 Assert.Equal("10000003", o.Widok("dataGridViewZdarzenia")[0]["rejestrator_serial"]);
+
+                // Two positions tabs at most, as for the readings: a third recorder, row 3, is
+                // refused with the FormWait message and no tab is added for it.
+                var blad = Okno.Zamknij("FormWait");
+                o.Wczytaj("btnFiltrPozycje", "UpdatePozycjaWatek", 3);
+                Assert.Equal("Komunikat Brak wolnej zakładki.", blad());
+                Assert.Equal(2, o.Zakladki("Pozycje "));
+                Assert.DoesNotContain(tab.TabPages.Cast<TabPage>(), p => p.Text == "Pozycje 10000004");
+                // The tabs already open keep their rows.
+                Assert.Equal(3, o.Widok("dataGridViewPozycja").Count);
             }
         }
 
@@ -361,6 +390,21 @@
             }
         }
     
+        // Serves an update.xml that offers version 1.2.0, with a message and a link to the test zip,
+        // above the running 1.0.0, runs start and removes the file again.
+        static void Oferta(Action start)
+        {
+            var xml = "/tmp/serwis-www/www.updateserver.example/update.xml";
+            Directory.CreateDirectory(Path.GetDirectoryName(xml));
+            File.WriteAllText(xml, "<updates><node code='ProgramSerwis'><version major='1' minor='2' build='0'/>"
+                + "<message>Nowa wersja</message><link>http://updates.example/programserwis-test.zip</link></node></updates>");
+            try
+            {
+                start();
+            }
+            finally { File.Delete(xml); }
+        }
+
         // Serves the zip with a stand-in ProgramSerwis.exe (the updater, which ends at once without
         // arguments), runs start and checks that the updater installed the zip and logged the version.
         static void Aktualizacja(string zip, string wersja, Action start)
@@ -402,30 +446,43 @@
         [Fact]
         public void AktualizacjaPoZgodzieUruchamiaAktualizator()
         {
-            var xml = "/tmp/serwis-www/www.updateserver.example/update.xml";
-            Directory.CreateDirectory(Path.GetDirectoryName(xml));
-            // update.xml offers version 1.2.0, with a message and a link to the test zip, above
-            // the running 1.0.0.
-            File.WriteAllText(xml, "<updates><node code='ProgramSerwis'><version major='1' minor='2' build='0'/>"
-                + "<message>Nowa wersja</message><link>http://updates.example/programserwis-test.zip</link></node></updates>");
-            try
-            {
-                Aktualizacja("programserwis-test.zip", "1.2.0", () =>
+            Oferta(() => Aktualizacja("programserwis-test.zip", "1.2.0", () =>
+            {
+                // Consent is armed before the window is created, because the check runs at
+                // startup and asks through MessageBoxForm.
+                var zgoda = Okno.Zamknij("MessageBoxForm", DialogResult.Yes);
+                using (var o = new Okno())
                 {
-                    // Consent is armed before the window is created, because the check runs at
-                    // startup and asks through MessageBoxForm.
-                    var zgoda = Okno.Zamknij("MessageBoxForm", DialogResult.Yes);
-                    using (var o = new Okno())
-                    {
-                        o.CzekajNaWatek("AktualizacjaWatek");
-                        // Once the user agrees, the form disposes itself and the update continues.
-                        Assert.True(o.Form1.IsDisposed);
-                    }
-                    // The text of the answered window begins with Aktualizacja.
-                    Assert.StartsWith("Aktualizacja", zgoda());
-                });
-            }
-            finally { File.Delete(xml); }
+                    o.CzekajNaWatek("AktualizacjaWatek");
+                    // Once the user agrees, the form disposes itself and the update continues.
+                    Assert.True(o.Form1.IsDisposed);
+                }
+                // The text of the answered window begins with Aktualizacja.
+                Assert.StartsWith("Aktualizacja", zgoda());
+            }));
+        }
+
+        [Fact]
+        public void AktualizacjaOdrzuconaZostawiaProgram()
+        {
+            var exe = Path.Combine(Okno.Folder, "ProgramSerwis.exe");
+            var przed = File.ReadAllBytes(exe);
+            Oferta(() =>
+            {
+                // The same offer is answered No: the window stays and the updater is not started.
+                var zgoda = Okno.Zamknij("MessageBoxForm", DialogResult.No);
+                using (var o = new Okno())
+                {
+                    o.CzekajNaWatek("AktualizacjaWatek");
+                    Assert.False(o.Form1.IsDisposed);
+                    // The window stays usable after the refusal: the recorders are loaded as usual.
+                    Assert.Equal(4, o.Pole<DataGridView>("dataGridViewPozycje").Rows.Count);
+                }
+                Assert.StartsWith("Aktualizacja", zgoda());
+                // Nothing was installed: no update.log, and the program file is unchanged.
+                Assert.False(File.Exists(Path.Combine(Okno.Folder, "update.log")));
+                Assert.Equal(przed, File.ReadAllBytes(exe));
+            });
         }
 
         [Fact]
@@ -517,6 +574,39 @@
                 Assert.Equal("10000003", o.Widok("dataGridViewPozycje").Cast<DataRowView>().Single()["seryjny"]);
                 o.Klik("btnCzyscFiltry");
                 // btnCzyscFiltry clears both filters and all 4 recorders return.
+                Assert.Equal(4, o.Widok("dataGridViewPozycje").Count);
+            }
+        }
+
+        [Fact]
+        public void FiltrRejestratorowANDIZnakiSpecjalne()
+        {
+            using (var o = new Okno())
+            {
+                o.Pole<ComboBox>("cBoxFiltr1").Text = "aut_nr_rej";
+                o.Pole<TextBox>("tBoxFiltr1").Text = "WA";
+                o.Pole<ComboBox>("cBoxANDorOR2").Text = "AND";
+                o.Pole<ComboBox>("cBoxFiltr2").Text = "kl_nazwa";
+                o.Pole<TextBox>("tBoxFiltr2").Text = "Kurier";
+                // The one Kurier recorder, 10000003, is not among the two WA recorders, so AND
+                // leaves none where OR would give 3.
+                Assert.Equal(0, o.Widok("dataGridViewPozycje").Count);
+                o.Klik("btnCzyscFiltry");
+                Assert.Equal(4, o.Widok("dataGridViewPozycje").Count);
+                o.Pole<ComboBox>("cBoxFiltr1").Text = "aut_nr_rej";
+                o.Pole<TextBox>("tBoxFiltr1").Text = "WA *";
+                // The star is taken as it stands: as a wildcard it would match both WA recorders.
+                Assert.Equal(0, o.Widok("dataGridViewPozycje").Count);
+                o.Pole<ComboBox>("cBoxFiltr2").Text = "kl_nazwa";
+                o.Pole<TextBox>("tBoxFiltr2").Text = "Kurier'";
+                // A quote gives an empty view rather than failing.
+                Assert.Equal(0, o.Widok("dataGridViewPozycje").Count);
+                o.Klik("btnCzyscFiltry");
+                o.Pole<ComboBox>("cBoxFiltr1").Text = "aut_nr_rej";
+                o.Pole<TextBox>("tBoxFiltr1").Text = "WA 12345";
+                // The plain registration afterwards finds the one recorder it names.
+                Assert.Equal("10000001", o.Widok("dataGridViewPozycje").Cast<DataRowView>().Single()["seryjny"]);
+                o.Klik("btnCzyscFiltry");
                 Assert.Equal(4, o.Widok("dataGridViewPozycje").Count);
             }
         }
